The custom invalid-model response (normalized errors, no-cache headers) only takes effect if this registration runs after the MVC setup. If it is called before the controllers are added, the built-in response silently replaces it. The behaviour should not depend on registration order.

The invalid-model wrapper is registered with `services.Configure<ApiBehaviorOptions>`. It reads `options.InvalidModelStateResponseFactory` into `defaultFactory` and installs a lambda that runs `InvalidModelStateErrorProcessor.Process` and `ApplyNoCacheHeaders` before delegating. Configure actions run in the order they were registered. The MVC setup that installs the built-in factory is probably itself a configure action registered when controllers are added. So if `AddApiProblemDetails` is called first, our action runs first and captures whatever value is there, which is probably null. The MVC setup then assigns its own factory and throws our wrapper away. A request with an invalid model then gets the stock 400 response, with no error normalization and no no-cache headers. The result depends only on the order of two calls in startup code, and nothing warns about it.

The fix is to register the wrapper with `PostConfigure`. Post-configure actions run after every configure action, whatever order the services were added in. The wrapper then always sees the final factory and always wraps it. I prefer this to documenting a required call order, because that would leave the trap in place. I don't want to replace the built-in factory outright either: delegating keeps the MVC response shape and any customization that other code applies through Configure.

Even as a post-configure step, the captured `defaultFactory` can still be null if nothing installed a factory at all. Today that would surface as a NullReferenceException on the first invalid request. In that case I build the response myself. I resolve `ProblemDetailsFactory` from the request services, which goes through the intercepted factory and so keeps our defaults. I create validation problem details from the model state and return them as a `BadRequestObjectResult`. The normalization and the no-cache headers have already run by that point.

Example: startup calls `AddApiProblemDetails()` and then `AddControllers()`, and a POST arrives with a missing required field. With the present lines, the MVC factory answers and the errors are not normalized. With the new lines, the wrapper runs, processes the model state, sets the no-cache headers and then delegates to the MVC factory. A test should register the services in both orders and assert that the processed errors and cache headers appear either way.

@@ -20,7 +20,10 @@
     {
         services.AddProblemDetails(o => o.CustomizeProblemDetails = ProblemDetailsDefaults.Apply);
 
-        services.Configure<ApiBehaviorOptions>(options =>
+        // PostConfigure runs after every Configure action, including the MVC setup that installs the
+        // built-in factory. With Configure, calling this method before the controllers are added let
+        // that setup overwrite the wrapper.
+        services.PostConfigure<ApiBehaviorOptions>(options =>
         {
             // Captured before reassignment so the wrapper can delegate to the previous factory
             // instead of calling itself.
@@ -34,7 +37,16 @@
 
                 ProblemDetailsDefaults.ApplyNoCacheHeaders(context.HttpContext.Response);
 
-                return defaultFactory(context);
+                if (defaultFactory is not null)
+                {
+                    return defaultFactory(context);
+                }
+
+                // No factory was installed before this one, so build the validation response here
+                // rather than failing on a null delegate.
+                var problemDetailsFactory = context.HttpContext.RequestServices.GetRequiredService<ProblemDetailsFactory>();
+                var problemDetails = problemDetailsFactory.CreateValidationProblemDetails(context.HttpContext, context.ModelState);
+                return new BadRequestObjectResult(problemDetails);
             };
         });
 
